A character's customized attachments can only be put back to the avatar's defaults all at once. Synchronizing the attachment records throws away every saved record on every skin, and filling in missing records never touches one that already exists. Someone who wants to undo changes to a single outfit, or to a single slot of it, loses the customization on all the others too. Let a character record restore the defaults for one skin, or for one slot on one skin, leave everything else as it is, and tell the caller whether the requested target exists on the current avatar.

Attachment records live in one dictionary, keyed by a pair of slot name and skin name. There are two bulk ways to fill it from an avatar. SynchronizeAttachmentRecords clears the dictionary and creates a record for every skin and slot pair that has an attachment. The patching path walks the same pairs but only creates a record where HasAttachmentRecord says there is none yet.

Neither of those gives a partial reset. The clearing path is all or nothing, because the clear happens before any skin is looked at. The patching path is the opposite: a customized record counts as present, so it is skipped and can never go back to the default. A caller could write a fresh record through SetAttachmentRecord, but would first have to find the skin, the slot and the attachment and repeat the creation logic that the record class already owns.

Take an avatar with skins Default and Beach and slots Hat, Shirt and Shoes, where Default has attachments for Hat and Shirt, and Beach has them for Hat and Shoes. A synchronized character has four records. Suppose the Default Hat and the Beach Shoes are then customized. Under the present code, going back to the standard Default outfit means synchronizing, which replaces all four records, so the Beach Shoes customization is lost although nobody asked for that.

With the new behaviour, ResetAttachmentRecords("Default") drops the records whose skin is Default and creates fresh ones for Hat and Shirt. The Beach records are never touched, so the customized Shoes record stays the very same object. ResetAttachmentRecord("Default", "Hat") is narrower still: only the Hat record is replaced, and even a customized Shirt on the same skin survives.

I want both granularities because they answer different requests. A button that restores an outfit wants the whole skin, while a slot editor wants to undo one choice. Offering only the slot version would push a loop over slots onto the caller, and that loop would miss records whose slot is no longer on the avatar. Offering only the skin version would leave the slot editor with a smaller form of today's problem.

An alternative is a flag or a skin filter on SynchronizeAttachmentRecords. I decide against it because that method takes the avatar as an argument and is used when a character moves to a new avatar; the character modification code calls it with the new avatar for exactly that purpose. Resetting is about the avatar the record already has, so the new methods work on the Avatar property and take names, just as HasAttachmentRecord and SetAttachmentRecord do.

The creation step already exists twice, in the synchronizing loop and in the patching loop: find the slot attachment, check that it holds an attachment, create the record, store it. A slot reset would be a third copy. I move that step into SetDefaultAttachmentRecord, which takes a slot index and reports whether the pair had an attachment. The two loops keep their own decisions: one always calls it, the other calls it only when no record exists.

I have the helper return a bool rather than hand back the created record with null meaning no attachment. Today whatever CreateRecord returns is stored as it is, and a null return value would blur the line between an empty pair and an odd result. With the bool, what gets stored for a pair with an attachment is exactly what is stored now. In the patching loop the HasAttachmentRecord check now runs before the attachment lookup instead of after it; both conditions must still hold, so the same records are created.

A skin reset has to remove before it creates. A saved character may carry a record for a pair that no longer has an attachment, for instance Default and Shoes in the example above. Overwriting only the pairs with attachments would leave that leftover in place, and the skin would not really be at its defaults. So RemoveAttachmentRecordsForSkin collects every key whose Value equals the skin name, then removes them. It collects first because removing entries while enumerating a dictionary is not safe on every runtime.

The slot reset follows the same idea. If the slot exists on the avatar but the skin has no attachment for it, the default is having no record, so an existing one is removed and the call still returns true. ResetAttachmentRecord("Default", "Shoes") therefore ends with no record for that pair, which matches what a full synchronization produces.

An unknown skin or slot returns false and changes nothing. ResetAttachmentRecords("Winter") finds no such skin and returns before the removal, so even leftover records saved under that name stay. I prefer that to deleting data for a skin for which the avatar has no defaults to restore. Names are compared exactly, as the dictionary keys are. Slot names are probably unique within an avatar, since the keys already depend on them; the slot reset acts on the first match.

These methods change the stored records only. They do not refresh a character that is already on screen, and neither does SynchronizeAttachmentRecords, after which the modification code tells the controller about the avatar separately. A caller that resets a visible character probably needs a similar refresh; which controller call fits best still has to be checked when an interface for this is built. The dictionary type and the form of its keys stay the same, so existing saves are unaffected.

Some comments need to follow. The summary on attachmentRecords says every access goes through GetKey, which stops being true once a method reads the skin name out of the keys. The summary on SynchronizeAttachmentRecords should say that it resets every skin and point to the narrower way, and the overview at the top should mention the resets next to the two bulk operations.

Tests should start from the example avatar. They should pin down that a skin reset replaces the customized Default record, keeps the Beach record instances and drops a leftover pair; that a slot reset leaves its neighbours alone and removes the record where there is no attachment; and that unknown names return false with the dictionary unchanged. Synchronizing should still give four records, and patching should still keep a customized record while filling a missing one, since both now share the helper.

@@ -3,9 +3,9 @@
  * attachment records per skin and slot, and relationships to other records. Fields are serialized
  * by both Unity and DataContract, while the controller is excluded and recreated on first access.
  * Attachment records exist for the skin and slot pairs that have an attachment:
- * SynchronizeAttachmentRecords rebuilds all of them, and PatchAttachmentRecords adds only the
- * missing ones. Relationship lookups find the first relation whose target is the same record
- * reference.
+ * SynchronizeAttachmentRecords rebuilds all of them, PatchAttachmentRecords adds only the missing
+ * ones, and the Reset methods restore the avatar's defaults for one skin or one slot of a skin.
+ * Relationship lookups find the first relation whose target is the same record reference.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Keyed through GetKey, which puts the slot name in Key and the skin name in Value; every
-		/// access here goes through it.
+		/// Keyed through GetKey, which puts the slot name in Key and the skin name in Value. Access
+		/// to a single record goes through it; RemoveAttachmentRecordsForSkin reads the skin name
+		/// back from the keys.
 		/// </summary>
 		[SerializeField][DataMember]
 		private Dictionary<KeyValuePair<string, string>, AbstractAttachmentRecord> attachmentRecords = new Dictionary<KeyValuePair<string, string>, AbstractAttachmentRecord>();
@@ -101,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Clears all existing records first, so saved customizations are reset. Example: two skins
-		/// and three slots, with attachments on four of the six pairs, yields four records.
+		/// Clears all existing records first, so saved customizations are reset on every skin; use
+		/// ResetAttachmentRecords to reset a single skin. Example: two skins and three slots, with
+		/// attachments on four of the six pairs, yields four records.
 		/// </summary>
 		public void SynchronizeAttachmentRecords(Avatar avatar)
 		{
@@ -119,15 +121,26 @@
 		{
 			for (int i = 0; i < avatar.Slots.Count; i++)
 			{
-				var slot = avatar.Slots[i];
-				var slotAttachment = skin.FindAttachmentForSlot(slot);
-
-				if (slotAttachment != null && slotAttachment.Attachment)
-				{
-					var attachmentRecord = slotAttachment.Attachment.CreateRecord();
-					SetAttachmentRecord(skin.name, slot.name, attachmentRecord);
-				}
-			}
+				SetDefaultAttachmentRecord(avatar, skin, i);
+			}
+		}
+
+		/// <summary>
+		/// Stores a fresh record for one skin and slot pair, replacing any existing one. Returns
+		/// false and stores nothing when the pair has no attachment.
+		/// </summary>
+		bool SetDefaultAttachmentRecord(Avatar avatar, Skin skin, int slotIndex)
+		{
+			var slot = avatar.Slots[slotIndex];
+			var slotAttachment = skin.FindAttachmentForSlot(slot);
+
+			if (slotAttachment != null && slotAttachment.Attachment)
+			{
+				var attachmentRecord = slotAttachment.Attachment.CreateRecord();
+				SetAttachmentRecord(skin.name, slot.name, attachmentRecord);
+				return true;
+			}
+			return false;
 		}
 
 		[IgnoreDataMember]
@@ -181,6 +194,78 @@
 		{
 			var key = GetKey(skinName, slotName);
 			attachmentRecords[key] = attachmentRecord;
+		}
+
+		/// <summary>
+		/// Restores the current Avatar's defaults for one skin and keeps the records of all other
+		/// skins. Returns false and changes nothing when the avatar has no such skin.
+		/// </summary>
+		public bool ResetAttachmentRecords(string skinName)
+		{
+			var skin = FindSkin(skinName);
+			if (skin == null)
+			{
+				return false;
+			}
+
+			RemoveAttachmentRecordsForSkin(skinName);
+			SynchronizeAttachmentRecordForSkin(Avatar, skin);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the default for one slot of one skin; a pair without an attachment ends up
+		/// without a record. Returns false and changes nothing when the avatar lacks the skin or slot.
+		/// </summary>
+		public bool ResetAttachmentRecord(string skinName, string slotName)
+		{
+			var skin = FindSkin(skinName);
+			if (skin == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Avatar.Slots.Count; i++)
+			{
+				if (Avatar.Slots[i].name == slotName)
+				{
+					if (!SetDefaultAttachmentRecord(Avatar, skin, i))
+					{
+						attachmentRecords.Remove(GetKey(skinName, slotName));
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		Skin FindSkin(string skinName)
+		{
+			for (int i = 0; i < Avatar.Skins.Count; i++)
+			{
+				if (Avatar.Skins[i].name == skinName)
+				{
+					return Avatar.Skins[i];
+				}
+			}
+			return null;
+		}
+
+		void RemoveAttachmentRecordsForSkin(string skinName)
+		{
+			var keys = new List<KeyValuePair<string, string>>();
+			foreach (var key in attachmentRecords.Keys)
+			{
+				if (key.Value == skinName)
+				{
+					keys.Add(key);
+				}
+			}
+
+			for (int i = 0; i < keys.Count; i++)
+			{
+				attachmentRecords.Remove(keys[i]);
+			}
 		}
 
 		private static KeyValuePair<string, string> GetKey(string skinName, string slotName)
@@ -275,12 +360,10 @@
 			for (int i = 0; i < Avatar.Slots.Count; i++)
 			{
 				var slot = Avatar.Slots[i];
-				var slotAttachment = skin.FindAttachmentForSlot(slot);
-
-				if (slotAttachment != null && slotAttachment.Attachment && !HasAttachmentRecord(skin.name, slot.name))
-				{
-					var attachmentRecord = slotAttachment.Attachment.CreateRecord();
-					SetAttachmentRecord(skin.name, slot.name, attachmentRecord);
+
+				if (!HasAttachmentRecord(skin.name, slot.name))
+				{
+					SetDefaultAttachmentRecord(Avatar, skin, i);
 				}
 			}
 		}
